The generation step in the configuration generator base class always builds the same generation parameter: one whose output is a new WriterOutput. It does this whatever target it is given, and the target passed to CoreGenerate is never used. A subclass that needs output shaped for its target, or any other parameter setting, has no way to provide it without copying the whole start/dispose/stop sequence. Subclasses should be able to supply the parameter for a given target while keeping the shared progress and cleanup handling. Today's default output must stay exactly as it is.

CoreGenerate takes a target and an out error list. It starts the progress indicator, then inside a try block it builds a CGenerationParameter whose Output is a new WriterOutput. It asks the current project for a configuration linker generator with that parameter, forwards the generator's progress, and runs it. The finally block disposes the generator if one was created, then stops the indicator with success or error depending on result. The target argument never appears in the body. Whatever a subclass passes, the parameter is the same.

That is the gap. Subclasses implement Generate(links, target, out errors) and probably call CoreGenerate with the same target. Apart from setting the project through the protected Project setter, the only thing they can influence is whether generation runs at all. If a subclass needs a different output or any other parameter setting for its target, it has to rebuild CoreGenerate. That means duplicating the indicator start, the progress subscription, the dispose and the stop logic, and that logic is the point of having a shared base.

I want a protected virtual method, CreateGenerationParameter(string target), that CoreGenerate calls in place of the inline object initializer. Its default body returns exactly what the inline code builds today: a CGenerationParameter with Output set to a new WriterOutput. Every existing subclass therefore behaves identically without changing a line. A subclass that cares overrides the method and receives the target unchanged.

I considered the alternatives the code suggests. One is a protected overload of CoreGenerate that takes a ready-made parameter. That would work, but it splits the parameter's creation from the point where it is used, and it leaves the target argument of the existing overload dead. Another is a virtual hook that mutates the parameter after the default is built. That would fix the default's shape and stop a subclass from choosing a different Output type cleanly. A factory method covers both uses and keeps CoreGenerate as the single entry point. The new method sits in its own region next to the abstract members, so the things a subclass supplies or may override are found together.

A factory method can misbehave, and an override may return null. Handing null to CreateConfigurationLinkerGenerator would fail somewhere inside the project with an unclear error. Instead, CoreGenerate throws an InvalidOperationException whose message names the method that returned nothing. The call and the check both sit inside the try block. An exception from the override, or from the check, therefore reaches the finally block with result still false and configurationLinkerGenerator still null. The indicator is stopped with an error, and nothing is disposed. The comment that explains why result starts false speaks only of creating or running the generator, so it has to mention creating the parameter as well. The comment in the finally block says the generator is null only when CreateConfigurationLinkerGenerator threw, which stops being the whole truth, so it needs the same correction.

Here is an example. A subclass calls CoreGenerate("links.cfg", out errors). Today the parameter is Output = new WriterOutput(), and "links.cfg" has no effect on it. With the change and no override, CreateGenerationParameter("links.cfg") returns the same Output = new WriterOutput(), and the rest of the run is unchanged. With an override that returns a parameter built for "links.cfg", the generator receives that parameter instead.

A second example is an override that returns null. The indicator has already been started before the try block. The null check throws InvalidOperationException with the message "CreateGenerationParameter returned no generation parameter." The finally block finds configurationLinkerGenerator null and skips Dispose. It sees result false and calls StopWithError. The exception then propagates to the caller, as an exception from the project's factory already does.

The timing of the call matters a little. CreateGenerationParameter runs after progressIndicator.Start(). Work done in an override is therefore covered by the same indicator lifetime as the generation, and a failure in it is reported through StopWithError like any other failure in the run. The method also runs before this.Project is touched. If the project has not been set yet, the override still runs first, and the existing failure on the null project follows. That ordering is not a new problem, and it is not something this change tries to address.

Beyond the call site, the class header comment should say that subclasses may override the parameter creation. The loose "// Generate the files" comment above CoreGenerate becomes an XML summary. That summary documents that the target is passed straight to the new method and that the returned errors are the generator's list. Nothing else in the class changes. The event wiring, the Project property, progress forwarding and the success and error decisions all stay as they are.

A test should pin down three things. A subclass without an override must produce a parameter whose Output is a WriterOutput. An override must receive the exact target string given to CoreGenerate, and its parameter must be the one passed to CreateConfigurationLinkerGenerator. An override returning null must end with StopWithError, an InvalidOperationException, and no call on the project's factory.

@@ -3,7 +3,8 @@
  * CoreGenerate, which runs that project's configuration linker generator while driving a shared
  * progress indicator. Project is assigned only when ProjectChanged fires after construction, so
  * CoreGenerate needs at least one such event before it can run. Subclasses supply Generate and
- * FileExtensions.
+ * FileExtensions, and may override CreateGenerationParameter to shape the parameter that
+ * CoreGenerate hands to the generator for a given target.
  */
 using System;
 using Belrilor.BrickBinding;
@@ -34,6 +35,28 @@
 
         public abstract bool Generate(IMappableObject[] links, string target, out IErrorList errors);
         public abstract string[] FileExtensions { get; }
+
+        #endregion
+
+        #region Overridable methods
+
+        /// <summary>
+        ///     Creates the parameter passed to the configuration linker generator for one run of
+        ///     <see cref="CoreGenerate"/>.
+        /// </summary>
+        /// <param name="target">The target given to <see cref="CoreGenerate"/>, passed through unchanged.</param>
+        /// <returns>
+        ///     The generation parameter; must not be null. The default implementation ignores
+        ///     <paramref name="target"/> and returns a parameter whose output is a new
+        ///     <see cref="WriterOutput"/>.
+        /// </returns>
+        protected virtual CGenerationParameter CreateGenerationParameter(string target)
+        {
+            return new CGenerationParameter
+            {
+                Output = new WriterOutput()
+            };
+        }
 
         #endregion
 
@@ -78,7 +101,14 @@
 
         #endregion
 
-        // Generate the files
+        /// <summary>
+        ///     Generates the files by running the current project's configuration linker generator
+        ///     with the parameter built by <see cref="CreateGenerationParameter"/> for
+        ///     <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">Passed unchanged to <see cref="CreateGenerationParameter"/>.</param>
+        /// <param name="errors">The error list returned by the generator.</param>
+        /// <returns>True when the generator reports no errors.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool CoreGenerate(string target, out IErrorList errors)
         {
@@ -87,17 +117,22 @@
             // has actually started.
             this.progressIndicator.Start();
             File.ConfigurationLinkerGenerator configurationLinkerGenerator = null;
-            // Starts false so that any exception from creating or running the generator leads the
-            // finally block to call StopWithError before the exception propagates.
+            // Starts false so that any exception from creating the parameter or creating or running
+            // the generator leads the finally block to call StopWithError before the exception
+            // propagates.
             bool result = false;
 
             try
             {
-                var parameter = new CGenerationParameter
+                // The subclass may shape the parameter for the target; the default writes to a new
+                // WriterOutput.
+                CGenerationParameter parameter = this.CreateGenerationParameter(target);
+                if (parameter == null)
                 {
-                    Output = new WriterOutput()
-                };
-
+                    // Thrown inside the try block, so the finally block still stops the indicator
+                    // with an error.
+                    throw new InvalidOperationException("CreateGenerationParameter returned no generation parameter.");
+                }
 
                 configurationLinkerGenerator = this.Project.CreateConfigurationLinkerGenerator(parameter);
                 configurationLinkerGenerator.Progress += new System.EventHandler<ProgressEventArgs>(this.OnGenerationProgress);
@@ -117,8 +152,8 @@
             }
             finally
             {
-                // Null when CreateConfigurationLinkerGenerator threw, so there is nothing to
-                // dispose.
+                // Null when creating the parameter failed or CreateConfigurationLinkerGenerator
+                // threw, so there is nothing to dispose.
                 if (configurationLinkerGenerator != null)
                 {
                     // Disposed before the indicator stops, on both the success and failure paths.
